Building the buttons of a tab area or a resource tab header is only safe when nothing goes wrong. If any step throws, for instance on a panel button that is not a scheduler button, the header's panel is left in the middle of an update that nobody closes. The setup of the built-in add, more and close buttons is also written out three times, and the area buttons get their appearance merged twice. Please rework the building so that the panel's update always ends, errors still reach the caller, and successful builds give the same buttons, order and states.

Both BuildButtons overloads have the same shape. They call BeginUpdate on the header's panel, add whichever built-in buttons the options allow, walk every button in the panel to merge an appearance and set ButtonsPanel, and finally call EndUpdate. That last call is an ordinary statement at the end of the method, so it only runs when everything before it succeeds. Nothing guards the stretch in between, and that stretch does quite a lot of work on objects the builder does not fully control.

The most concrete way to fail is the walk itself. The loop variable is declared as SchedulerButton, while the panel's collection probably holds a more general button type, which means each element goes through an implicit cast. The loop covers all buttons in the panel, not just the ones added a few lines earlier. If one of them is some other kind of button, the cast throws InvalidCastException and EndUpdate is never reached. A panel that counts its update calls then probably stays suspended, so the visible symptom would be a header that stops refreshing, quite far from the real cause.

The second weakness is repetition. The add, more and close buttons each get the same treatment: create, assign the header's resource and category, set Visible, set Enabled to true, add to the panel. Only the class and the initial visibility differ. The copies have already drifted: the two area buttons are merged with TabAreaButtonAppearance before they are added and then again in the loop, while the close button is merged only in the loop. The early merge uses the same source as the later one, so it should contribute nothing the loop does not supply anyway.

I want the outer methods to do one thing, which is to own the update. Each public overload calls BeginUpdate, then runs the work inside a try block, with EndUpdate in the finally. BeginUpdate stays outside the try on purpose: if opening the update itself fails, there is nothing to close. The work moves into two private methods, FillTabArea and FillTab, which can read as plain sequences without caring about the update. There is no catch, so the caller still sees the original exception.

For the repeated setup I add InitBuiltInButton, which takes an already created button, the header and the initial visibility, and returns the button ready to add. I considered a generic version that creates the button from a type parameter, but that demands a public parameterless constructor on each button class, which I would have to check, and it saves almost nothing. Passing the instance keeps the constructor calls exactly as they are. The helper relies on Visible and Enabled being settable through SchedulerButton; they are set on all three subclasses today, so they most likely come from a shared base, but the build has to confirm it.

Merging the two fill methods into one is tempting, since their loops differ only in the appearance they use. It would mean passing the panel around under a named type or relying on both headers exposing it through their common base, and neither is established here. Two short loops cost little, and they keep it obvious that area buttons take TabAreaButtonAppearance and tab buttons take TabButtonAppearance. So I share what is clearly common and leave the rest.

Take a tab area whose panel already holds one button that is not a SchedulerButton, with ShowAddButton and ShowMoreButton both true. Today BeginUpdate runs, two buttons are added, the loop throws on the foreign button and the method leaves with EndUpdate not called. With the new shape the same two buttons are added and the same exception comes out, but EndUpdate is called once on the way. I do not try to take the added buttons back out; the failure still shows, and the only promise is that the update is balanced.

For a successful build, take an empty area panel with both options on. Today Combine runs four times, twice per button; afterwards it runs twice, once per button, in the loop. The add button still comes first with Visible true, the more button second with Visible false, and both are enabled. The one shift is that an area button now enters the panel before its appearance is merged. The close button already works that way, and the merge still happens before the update ends, so I do not expect it to matter.

The close button's condition must not move. A header with no category yields null from the conditional access, which does not equal false, so it gets no close button, and a read-only category gets none either. The check stays ahead of the creation, now within FillTab. The day and week layout calculators both construct the builder and call these overloads with a header alone, so the public signatures stay untouched. The comment at the top of the class that describes the update pair needs to mention that the update also ends on failure.

Tests should pin the balance first: put a foreign button in a panel, expect the exception, and check that the panel is no longer updating, for both overloads. Then come the ordinary cases: each combination of the add and more options with the expected order, visibility and enabled state, and the close button for a writable, a read-only and a missing category. In each case the button's ButtonInfo should carry the header's Resource and ResourceCategory, and ButtonsPanel should be the header's panel. A last check that an appearance value set on a button already in the panel survives the merge would guard the loop.

@@ -2,7 +2,8 @@
  * Creates the built-in buttons for a tab area and for each resource tab header from the
  * scheduler's resource category options, which the constructor copies once, so later option
  * changes do not reach an existing builder. Each BuildButtons overload wraps its work in
- * BeginUpdate and EndUpdate on the header's panel. It adds the built-in buttons that the options
+ * BeginUpdate and EndUpdate on the header's panel, and ends the update even when the work
+ * throws. It adds the built-in buttons that the options
  * turn on and gives them the header's resource and category. It then walks every button in the
  * panel, including any added before the call, merging the area or tab appearance into it and
  * linking it to the panel so its command can look up its own bounds.
@@ -37,47 +38,44 @@
 		/// </summary>
 		public void BuildButtons(TabArea header) {
 			header.ButtonsPanel.BeginUpdate();
-			if (ShowAddButton) {
-				AddResourceSchedulerButton button = new AddResourceSchedulerButton();
-				AssignHeaderProperties(button, header);
-				AppearanceHelper.Combine(button.Appearance, button.Appearance, TabAreaButtonAppearance);
-				button.Visible = true;
-				button.Enabled = true;
-				header.ButtonsPanel.Buttons.AddButtonInternal(button);
+			try {
+				FillTabArea(header);
 			}
-			if (ShowMoreButton) {
-				MoreResourcesSchedulerButton button = new MoreResourcesSchedulerButton();
-				AssignHeaderProperties(button, header);
-				AppearanceHelper.Combine(button.Appearance, button.Appearance, TabAreaButtonAppearance);
-				button.Visible = false;
-				button.Enabled = true;
-				header.ButtonsPanel.Buttons.AddButtonInternal(button);
+			finally {
+				header.ButtonsPanel.EndUpdate();
 			}
+		}
+		void FillTabArea(TabArea header) {
+			if (ShowAddButton)
+				header.ButtonsPanel.Buttons.AddButtonInternal(InitBuiltInButton(new AddResourceSchedulerButton(), header, true));
+			if (ShowMoreButton)
+				header.ButtonsPanel.Buttons.AddButtonInternal(InitBuiltInButton(new MoreResourcesSchedulerButton(), header, false));
+			// The built-in buttons get their appearance here too, together with the others.
 			foreach (SchedulerButton button in header.ButtonsPanel.Buttons) {
 				AppearanceHelper.Combine(button.Appearance, button.Appearance, TabAreaButtonAppearance);
 				button.ButtonsPanel = header.ButtonsPanel;
 			}
-			header.ButtonsPanel.EndUpdate();
 		}
 		public void BuildButtons(SchedulerHeaderTab header) {
 			header.ButtonsPanel.BeginUpdate();
+			try {
+				FillTab(header);
+			}
+			finally {
+				header.ButtonsPanel.EndUpdate();
+			}
+		}
+		void FillTab(SchedulerHeaderTab header) {
 			// A null category gives null, which is not equal to false, so a header without a
 			// category gets no close button, and neither does a read-only category.
 			bool isCloseButtonVisible = header.ResourceCategory?.IsReadOnly == false;
-			if (ShowCloseButton && isCloseButtonVisible) {
-				CloseResourceSchedulerButton button = new CloseResourceSchedulerButton();
-				AssignHeaderProperties(button, header);
-				button.Visible = true;
-				button.Enabled = true;
-				header.ButtonsPanel.Buttons.AddButtonInternal(button);
-			}
+			if (ShowCloseButton && isCloseButtonVisible)
+				header.ButtonsPanel.Buttons.AddButtonInternal(InitBuiltInButton(new CloseResourceSchedulerButton(), header, true));
 			// Tab header buttons take TabButtonAppearance, not the tab area appearance.
 			foreach (SchedulerButton button in header.ButtonsPanel.Buttons) {
 				AppearanceHelper.Combine(button.Appearance, button.Appearance, TabButtonAppearance);
 				button.ButtonsPanel = header.ButtonsPanel;
 			}
-			
-			header.ButtonsPanel.EndUpdate();
 		}
 		/// <summary>
 		/// ExecuteCommand later reads these values from ButtonInfo to know which resource and
@@ -87,5 +85,14 @@
 			button.ButtonInfo.Resource = header.Resource;
 			button.ButtonInfo.ResourceCategory = header.ResourceCategory;
 		}
+		/// <summary>
+		/// Every built-in button starts enabled; only its initial visibility differs.
+		/// </summary>
+		SchedulerButton InitBuiltInButton(SchedulerButton button, SchedulerHeader header, bool visible) {
+			AssignHeaderProperties(button, header);
+			button.Visible = visible;
+			button.Enabled = true;
+			return button;
+		}
 	}
 }
